The world selection page plays its grow and shrink effects with fixed timings. On the way back to the menus, the page disappears after 0.7 seconds, only 0.2 seconds into a one-second shrink, so the closing animation is never seen in full.

Designers should be able to set the duration and delay of each direction in the Unity inspector, along with how long closing waits. They should also be able to choose to have the page stay until the shrink is done. Untouched pages must keep today's timings. Pressing back again while the page is already closing should do nothing, rather than restart the shrink.

The page has two animations, and both are written as literals. `ScaleIn` and `ScaleOut` each start two `iTween.ScaleTo` calls with a time of 1 second and a delay of 0.5 seconds, and they differ only in the target scale, 1 or 0. The wait in `closeaa` is a third literal, 0.7 seconds, which is tied to the other two only by a comment. Nobody can tune the feel of the page without changing code, and whoever does has to keep three numbers in step by hand.

The comment in `closeaa` already states the consequence. The shrink begins after 0.5 seconds and needs one more second, so it would end at 1.5 seconds, but `Close` runs at 0.7. The player sees 0.2 seconds of a one-second movement before the menus return. That may be a deliberate choice for a snappy exit, so I don't want to simply replace it. What is missing is the ability to choose.

I make the timings public fields, because `ReffMenu` and the effect objects are already public fields set in the same way. Grow and shrink get separate values: a designer is likely to want a leisurely entrance and a quick exit, and one shared pair would rule that out. The initial values are exactly the present literals, 1, 0.5 and 0.7. An existing page that has no stored value for these fields picks up the initialisers, and so does a component created from code, so neither changes its timing.

For the full shrink I add a switch, `waitForScaleOut`, off by default. Raising `closeWait` to 1.5 would give the same result once, but it would go wrong again as soon as somebody changed the shrink time. With the switch on, the wait is computed as `scaleOutDelay + scaleOutTime`, so it follows the animation. I also considered an iTween completion callback, but there are two tweens, and closing would then depend on both effect objects finishing their tweens. One timed wait keeps the coroutine in the shape it has now.

Some values make this concrete. With untouched fields, `closeaa` waits 0.7 seconds before and after the change. With only the switch on, it waits 0.5 plus 1, which is 1.5 seconds, and the shrink has its whole run. With a shrink delay of 0, a shrink time of 0.4 and the switch on, the page goes after 0.4 seconds. With the same numbers and the switch off, it still goes at 0.7, because `closeWait` alone decides.

A longer wait makes an existing awkwardness matter more. `backClose` starts a new `closeaa` on every call, and each one calls `ScaleOut` again. Suppose back is pressed at 0 and again at 0.4 seconds. The second call asks for a fresh shrink with its own 0.5 second delay, so that one would begin at about 0.9, while the first coroutine still closes the page at 0.7. With the switch on, the first coroutine would close at 1.5 while the restarted shrink probably needs until 1.9. The promise of a complete animation would be broken by a double tap.

So `backClose` remembers that closing is under way and returns early on a repeat. The flag has to be cleared at the right moment. If I cleared it at the end of the coroutine, a page hidden by other means during the wait would never get there, since deactivating the object stops its coroutines. Other menu code does call `Close` on this page directly, so that case is real. Clearing it in `OnEnable` covers every route, because the page must be enabled again before it can be closed again.

The two scale methods become one-line calls to a small private helper that takes the size, time and delay. Without it, four long hash lines would each carry the field names, and a slip in one of them would let the two effects drift apart. `ScaleIn`, `ScaleOut`, `closeaa` and `backClose` keep their names and signatures, so buttons or scripts bound to them go on working.

Nonsensical input is best kept out where it is typed. A `Range` attribute on each field stops the inspector from accepting negative delays and waits, and holds durations at 0.1 seconds or more, so a tween is never asked to run in no time. Code that assigns the fields directly bypasses these limits, which I accept for a designer setting. The comment in `closeaa` also has to change, because its fixed figures become true only of the defaults.

Tests should pin down four things. An untouched page is still active just before 0.7 seconds and inactive soon after. With the switch on it is still active at 1 second and gone a little after 1.5, allowing a frame or so of slack. A second `backClose` during the wait neither delays the close nor restarts the shrink. Finally, a page hidden in the middle of closing and then opened again can be closed with back as usual.

@@ -2,7 +2,8 @@
  * Runs a menu page that scales two effect objects in each time it is enabled. Open activates the
  * page and registers it with BackNavController. backClose shrinks the effects, waits, deactivates
  * the page and reopens the BS_Menu and Menu_BikeMaster menus. The static obj refers to whichever
- * instance last ran Awake.
+ * instance last ran Awake. The timings of both animations, and whether closing waits for the whole
+ * shrink, are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
     public static WolrdSelection obj;
   
     public GameObject ScaleEffect1, ScaleEffect2;
+
+    // Seconds the effects take to grow when the page is enabled, and the pause before they start.
+    [Range(0.1f, 5f)]
+    public float scaleInTime = 1f;
+    [Range(0f, 5f)]
+    public float scaleInDelay = 0.5f;
+
+    // Seconds the effects take to shrink when the page closes, and the pause before they start.
+    [Range(0.1f, 5f)]
+    public float scaleOutTime = 1f;
+    [Range(0f, 5f)]
+    public float scaleOutDelay = 0.5f;
+
+    // When on, backClose keeps the page until the shrink is done and closeWait is not used.
+    public bool waitForScaleOut = false;
+    // Seconds between backClose and the page going away when waitForScaleOut is off.
+    [Range(0f, 10f)]
+    public float closeWait = 0.7f;
+
+    // True from backClose until the page is next enabled.
+    bool isClosing = false;
 
     void Awake()
     {
@@ -38,18 +60,25 @@
 
     void OnEnable()
     {
+        // Reset here and not in closeaa, which never finishes if the page is hidden during its wait.
+        isClosing = false;
         ScaleIn();
 
     }
     public void ScaleIn()
     {
-        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "delay", 0.5f, "looptype", "none", "islocal", true));
-        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "delay", 0.5f, "looptype", "none", "islocal", true));
+        ScaleEffects(1f, scaleInTime, scaleInDelay);
     }
     public void ScaleOut()
     {
-        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "delay", 0.5f, "looptype", "none", "islocal", true));
-        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "delay", 0.5f, "looptype", "none", "islocal", true));
+        ScaleEffects(0f, scaleOutTime, scaleOutDelay);
+    }
+
+    // Tweens both effects to the same size with the same timing.
+    void ScaleEffects(float size, float time, float delay)
+    {
+        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", size, "y", size, "time", time, "delay", delay, "looptype", "none", "islocal", true));
+        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", size, "y", size, "time", time, "delay", delay, "looptype", "none", "islocal", true));
     }
 
     public void Open()
@@ -62,9 +91,15 @@
     public IEnumerator closeaa()
     {
         ScaleOut();
-        // The 0.7 s wait ends 0.2 s after the 0.5 s tween delay, so the page is deactivated
-        // partway through the 1 s shrink.
-        yield return new WaitForSeconds(0.7f);
+        // With waitForScaleOut off, the page goes after closeWait however far the shrink has got.
+        // At the default values that is 0.2 s after the 0.5 s tween delay, partway through the
+        // 1 s shrink.
+        float wait = closeWait;
+        if (waitForScaleOut)
+        {
+            wait = scaleOutDelay + scaleOutTime;
+        }
+        yield return new WaitForSeconds(wait);
         Close();
         BS_Menu.Obj.ShowMenu();
         ReffMenu.Open(0f);
@@ -79,6 +114,12 @@
     public void backClose()
     {
 
+        // A repeated press would restart the shrink while the first closeaa is still counting down.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         StartCoroutine(closeaa());
     }
 
